The Baseline Execution Index reports a ratio, a "matched" count (overdue unfinished tasks) and a "total" count (tasks that should be finished), but never the numerator it divides by. Complete tasks whose baseline finish is still in the future raise the score, even above 1.0, and nothing in the report shows which tasks did that. Incomplete tasks that are not yet due drop out silently too. The additional information should break the score down into its counts, list the tasks that finished ahead of baseline, and let callers read the finished count directly.

Right now PerformCalculation sorts every detail task into one of four cases. A task without a baseline finish, shown as DateTime.MinValue, only gets a line in additionalInformation. A complete task always increments finishedCount, and it increments shouldBeFinishedCount only when its baseline finish is on or before the status date. An incomplete task that is overdue increments shouldBeFinishedCount and notFinishedButShouldBeCount and goes into markedTasks. An incomplete task whose baseline finish is still ahead matches no branch and leaves no trace at all. The score is finishedCount divided by shouldBeFinishedCount.

The getters expose the score, notFinishedButShouldBeCount as "matched" and shouldBeFinishedCount as "total". finishedCount, the numerator, is never reachable from outside. A reader who sees a score of 1.3 with a total of 10 has to work out that 13 tasks were finished, and cannot tell which of them were not due yet. The field comment on finishedCount already says the ratio can exceed 1.0 because early finishers count only in the numerator. The report should show that as well.

Take two complete detail tasks A and B, both with baselines. A is due before the status date and B is due after it, and nothing is overdue. Today finishedCount is 2 and shouldBeFinishedCount is 1, so the score is 2.0. GetMatched returns 0, GetTotal returns 1, and additionalInformation is an empty string. Nothing explains where the 2 comes from. Now add a third, incomplete task C whose baseline finish is next month. The results do not change at all, and C appears nowhere.

I want to keep the existing counters and their meaning exactly as they are, since the score, GetMatched, GetTotal and markedTasks are what callers grade and mark with. The new work is purely extra bookkeeping. I need a counter for complete tasks that finished ahead of their baseline finish, a counter for incomplete tasks not yet due, and a counter for tasks missing a baseline finish. The missing-baseline tasks are already listed line by line but never totalled. I also need a text accumulator for the early finishers, in the same "Task: ... UID: ..." form the missing-baseline list uses, so both lists read alike.

The early-finish case is simply the else of the existing `baselineFinish <= statusDate` test inside the complete branch. The not-yet-due case is a new final else after the overdue branch. Neither touches finishedCount, shouldBeFinishedCount, notFinishedButShouldBeCount or markedTasks. So for any task list the score and the two counts stay exactly what they are today.

The breakdown belongs in AdditionalInformation rather than in a new interface member. AdditionalInformation is the one free-text channel the criterion already has for explaining itself, and it is part of the interface callers already use. I considered putting the breakdown in its own getter and leaving AdditionalInformation alone. But nothing would show that text unless every caller learned about the new method, which defeats the purpose. A separate getter for the finished count is still worth adding, because it is a number rather than prose and sits naturally beside GetMatched and GetTotal.

The order of the text matters. The missing-baseline section is written during the loop, with its header written once, before the first listed task. I keep that text untouched and put the breakdown after it. The existing section ends with "\r\n", so simple concatenation gives a clean seam. The breakdown opens with a header line naming the status date via ToShortDateString. Then come one line each for finished, should be finished, overdue and not finished, not yet due and not finished, finished ahead of baseline, and missing a baseline finish. If there are early finishers, an explanatory line and their list close it.

I build the text in a private helper that takes the status date. PerformCalculation already has that date as a local inside the try block, and the helper only reads instance counters. Building it there keeps the loop body small and keeps the report wording in one place.

Some task lists should not get a breakdown. If the list is empty, or holds only milestones and summaries, or only detail tasks without a baseline finish, there are no ratio counts worth explaining. The guard is that at least one of finishedCount, shouldBeFinishedCount or the new not-yet-due counter is above zero. Every detail task with a baseline finish lands in at least one of those. So AdditionalInformation stays empty when no detail task is found, and holds only the missing-baseline list when nothing has a baseline. That is unchanged from today in those cases. The field comment on additionalInformation currently says it is empty whenever every detail task has a baseline finish. That will no longer be true, so I rewrite it to describe both sections and when each appears.

Reset has to clear the new counters and the early-finish text along with everything else. Otherwise a second PerformCalculation call would report early finishers from the first run. Reset already clears additionalInformation, which is the only other place the text could survive. The header comment of the class lists what the getters return and what the report contains, so it needs to mention the breakdown and the finished count.

With the new lines, the A/B/C example gives the same score of 2.0, matched 0 and total 1. GetFinished returns 2. AdditionalInformation reads "BEI breakdown as of" the status date, then finished 2, should be finished 1, overdue and not finished 0, not yet due and not finished 1, finished ahead of baseline 1, missing a baseline finish 0. After that comes the explanatory line and "Task: B UID: " with B's UID.

A second example has nine finished due tasks, one overdue unfinished task and one detail task D without a baseline. The score stays 0.9 and markedTasks holds the overdue task. The text starts with the unchanged missing-baseline header and D's line. The breakdown follows with 9, 10, 1, 0, 0 and 1, and no early-finish list.

Everything still runs inside the existing try, whose catch swallows exceptions. The helper only concatenates strings and formats integers and a date, so I do not expect it to introduce new failures. If an earlier exception aborted the loop, the breakdown is simply not appended. That matches how the score is already left unset in that case. Callers that show AdditionalInformation will now see the breakdown more often, but that is the outcome asked for, and nothing that reads the score or counts sees a difference.

A test should pin down several things. The score, GetMatched, GetTotal and GetMarkedTasks must be identical to today for mixed inputs. GetFinished must equal the numerator. The early-finish list must contain exactly the complete tasks due after the status date. An empty list, or a list of only milestones and summaries, must leave AdditionalInformation empty. A list with only baseline-less tasks must keep just the existing missing-baseline text. Finally, calling PerformCalculation twice with different lists must not carry any counts or task lines from the first call into the second.

@@ -2,11 +2,12 @@
  * Computes a baseline execution ratio: completed detail tasks divided by detail tasks whose
  * baseline finish is on or before the status date. PerformCalculation resets every counter and
  * takes the status date from the first task. It then walks the tasks, skipping milestones and
- * summaries, and fills the counters, the marked-task list and a text report of tasks with no
- * baseline finish. The getters then return the score, the count of overdue unfinished tasks as
- * "matched", the count of tasks that should be finished as "total", the marked IDs and that
- * report. All results are instance fields, so they describe only the most recent
- * PerformCalculation call.
+ * summaries, and fills the counters, the marked-task list and a text report. The report lists
+ * tasks with no baseline finish and then breaks the score down into its counts, naming tasks that
+ * finished ahead of their baseline finish. The getters then return the score, the count of
+ * finished tasks, the count of overdue unfinished tasks as "matched", the count of tasks that
+ * should be finished as "total", the marked IDs and that report. All results are instance
+ * fields, so they describe only the most recent PerformCalculation call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,32 @@
         /// UIDs go to markedTasks, and GetMatched reports this count.
         /// </summary>
         private int notFinishedButShouldBeCount = 0;
+        /// <summary>
+        /// Complete detail tasks whose baseline finish is after the status date. They add to
+        /// finishedCount but not to shouldBeFinishedCount, which is how the score exceeds 1.0.
+        /// </summary>
+        private int finishedEarlyCount = 0;
+        /// <summary>
+        /// Incomplete detail tasks whose baseline finish is after the status date; they count in
+        /// neither side of the ratio and are only reported in the breakdown.
+        /// </summary>
+        private int notYetDueCount = 0;
+        /// <summary>
+        /// Detail tasks with no baseline finish; they count in neither side of the ratio.
+        /// </summary>
+        private int missingBaselineCount = 0;
+        /// <summary>
+        /// One "Task ... UID ..." line per task counted in finishedEarlyCount.
+        /// </summary>
+        private string finishedEarlyInformation = "";
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         /// <summary>
-        /// Empty when every detail task has a baseline finish; otherwise a header line followed by
-        /// one "Task ... UID ..." line per such task.
+        /// Empty when no detail task is found. Otherwise it starts, when any detail task lacks a
+        /// baseline finish, with a header line and one "Task ... UID ..." line per such task. It
+        /// then holds, when at least one detail task has a baseline finish, a breakdown of the
+        /// counts behind the score followed by any tasks finished ahead of their baseline finish.
         /// </summary>
         private string additionalInformation = "";
 
@@ -123,6 +144,7 @@
                                 if (additionalInformation.Length == 0)
                                     additionalInformation = "The following tasks are missing a baseline finish.  This can cause the BEI calculation to be invalid.\r\n";
                                 additionalInformation += "Task: " + task.Name + " UID: " + task.UniqueID.ToString( ) + "\r\n";
+                                missingBaselineCount++;
                             }
                             else if (utils.IsCompleteTask(task))
                             {
@@ -131,6 +153,13 @@
                                 finishedCount++;
                                 if (baselineFinish <= statusDate)
                                     shouldBeFinishedCount++;
+                                else
+                                {
+                                    // Finished ahead of its baseline finish: it raises the
+                                    // numerator only, so it is listed in the breakdown.
+                                    finishedEarlyCount++;
+                                    finishedEarlyInformation += "Task: " + task.Name + " UID: " + task.UniqueID.ToString( ) + "\r\n";
+                                }
                             }
                             else if (task.BaselineFinish <= statusDate)
                             {
@@ -140,6 +169,12 @@
                                 notFinishedButShouldBeCount++;
                                 markedTasks.Add(task.UniqueID);
                             }
+                            else
+                            {
+                                // An incomplete task not yet due touches neither side of the
+                                // ratio; it is only counted for the breakdown.
+                                notYetDueCount++;
+                            }
                         }
                     }
                 }
@@ -149,6 +184,11 @@
                 // by 100.
                 if (shouldBeFinishedCount > 0)
                     score = ((float)finishedCount / (float)shouldBeFinishedCount);
+
+                // Follow any missing-baseline list with the counts behind the score, as long as at
+                // least one detail task had a baseline finish.
+                if (finishedCount > 0 || shouldBeFinishedCount > 0 || notYetDueCount > 0)
+                    additionalInformation += BuildBreakdown(statusDate);
             }
             catch (Exception)
             {
@@ -180,6 +220,15 @@
         public int GetTotal()
         {
             return shouldBeFinishedCount;
+        }
+
+        ///////////////////////////////////////////////////////
+        // Return the finished count used as the numerator
+        ///////////////////////////////////////////////////////
+        public int GetFinished()
+        {
+            // Includes tasks finished ahead of their baseline finish, so it can exceed GetTotal.
+            return finishedCount;
         }
 
         ///////////////////////////////////////////////////////
@@ -205,6 +254,10 @@
             finishedCount = 0;
             shouldBeFinishedCount = 0;
             notFinishedButShouldBeCount = 0;
+            finishedEarlyCount = 0;
+            notYetDueCount = 0;
+            missingBaselineCount = 0;
+            finishedEarlyInformation = "";
         }
 
         ///////////////////////////////////////////////////////
@@ -264,6 +317,28 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Build the count breakdown behind the score
+        ///////////////////////////////////////////////////////
+        private string BuildBreakdown(DateTime statusDate)
+        {
+            string breakdown = "BEI breakdown as of " + statusDate.ToShortDateString() + ":\r\n";
+            breakdown += "Finished tasks: " + finishedCount.ToString() + "\r\n";
+            breakdown += "Tasks that should be finished: " + shouldBeFinishedCount.ToString() + "\r\n";
+            breakdown += "Tasks overdue and not finished: " + notFinishedButShouldBeCount.ToString() + "\r\n";
+            breakdown += "Tasks not yet due and not finished: " + notYetDueCount.ToString() + "\r\n";
+            breakdown += "Tasks finished ahead of their baseline finish: " + finishedEarlyCount.ToString() + "\r\n";
+            breakdown += "Tasks missing a baseline finish: " + missingBaselineCount.ToString() + "\r\n";
+
+            if (finishedEarlyCount > 0)
+            {
+                breakdown += "The following tasks finished ahead of their baseline finish.  They count as finished but not as should be finished, which raises the BEI.\r\n";
+                breakdown += finishedEarlyInformation;
+            }
+
+            return breakdown;
+        }
+
         public string AdditionalInformation()
         {
             return additionalInformation;
